Counter achievements are tied to Steam stats by name, and nothing checks those names. A blank name, or one with stray spaces around it, cannot match any stat. Two counter achievements given the same name would both write their progress into one stat and overwrite each other. Today's names happen to be fine, but a slip in a later definition would go unnoticed until progress looked wrong in the game. A bad stat name should stop the definition at once, with an error that names the achievement and the stat. Correct definitions must keep producing the same list in the same order.

Nine entries in this method take a second argument, for example CollectEssencesOne with "EssencesCollected" and the ManyStunClone and ManySlowClone entries with their "...Number" stats. The comment above CollectEssencesOne says AchievementsSystem adds to progress and writes the total to that stat instead of unlocking anything itself. So the string is the only link between the achievement and its counter on Steam. It is passed straight into the AchievementData constructor and nothing looks at it.

I see two kinds of bad input. The first is a name that cannot be right at all: null, empty, only spaces, or a real name with a space before or after it. The game probably just fails to find such a stat, so the counter silently never advances. The second is a name used twice. Suppose ManyStunClone were defined with "ClonesUsed" by mistake. It would then share that stat with UseManyClones. Each achievement would read the other's total and write its own over it, so both would show wrong progress. Nothing would fail loudly.

Today's nine names are all non-blank, have no surrounding spaces and are all distinct. The aim is to keep the result identical for them and catch the mistakes in future definitions.

I plan to send every stat-backed entry through one private helper in this class, CounterAchievement. It takes the type, the stat name and a set of names already handed out. It checks the name and then builds the AchievementData exactly as the existing lines do. Each of the nine Add calls keeps its argument order and its place in the list. The set is a local HashSet<string> declared just before the first counter entry, so it lives for one call only. A static set would persist between calls and make a second call throw on names it had already seen. HashSet comes from System.Collections.Generic, which the file already imports. The exceptions are written as System.InvalidOperationException, so no new using is needed.

Other designs come to mind. I could skip a duplicate silently and keep the first entry, but that would drop an achievement without telling anyone, which is worse than the present state. I could log instead of throwing, but the file has no logging and a wrong definition is a programming error, not a runtime condition. Failing as soon as the list is built points straight at the line to fix. I could also move the checks into AchievementData's constructor. That type lives elsewhere and may be built in other places, and uniqueness only makes sense across the whole set of definitions, which this method is the one place to see.

The checks run in a fixed order. A null name or one that trims to nothing is reported as blank. A name that differs from its trimmed form is reported as having leading or trailing spaces. After those, HashSet.Add returning false means a second achievement is claiming the name. Comparison is ordinal and case-sensitive, so "ClonesUsed" and "clonesused" count as different names. That matches treating them as different stat identifiers. Each message includes the achievement type and the name in quotes, so the faulty line is obvious. The entries without a second argument are untouched: they carry no stat, so there is nothing to check.

Two examples. With the current definitions, the call appends the same entries in the same order as now, and usedStatNames ends up holding nine names. If ManyDashImmunity were changed to " DashImmunity", the present code would accept it and the stat would probably never be found. The new code throws InvalidOperationException, saying the stat name " DashImmunity" of ManyDashImmunity has leading or trailing spaces. If ManySlowClone reused "ManyStunCloneNumber", it would now fail with a message saying that name is already used by another achievement.

A test should call DefineAchievements on an empty list and assert the count and the order of types match today's output. It should also call CounterAchievement directly, which needs test access because the helper is private, with null, "", "   ", " X" and a repeated name, expecting an exception each time. A final case should pass two distinct names and expect no exception.

@@ -23,9 +23,12 @@
 		achievementsData.Add(new AchievementData(AchievementType.KillAllBosses));
 
 
+		// Stat names already given to a counter achievement, so none is handed out twice.
+		HashSet<string> usedStatNames = new HashSet<string>();
+
 		// This is a counter achievement: AchievementsSystem adds one to progress per triggering
 		// event and writes the total to this stat instead of unlocking anything itself.
-		achievementsData.Add(new AchievementData(AchievementType.CollectEssencesOne, "EssencesCollected"));
+		achievementsData.Add(CounterAchievement(AchievementType.CollectEssencesOne, "EssencesCollected", usedStatNames));
 
 		achievementsData.Add(new AchievementData(AchievementType.CollectArcaneStaff));
 
@@ -36,7 +39,7 @@
 		achievementsData.Add(new AchievementData(AchievementType.CollectThunderStaff));
 
 
-		achievementsData.Add(new AchievementData(AchievementType.CraftItemOne, "ItensCrafted"));
+		achievementsData.Add(CounterAchievement(AchievementType.CraftItemOne, "ItensCrafted", usedStatNames));
 
 
 		achievementsData.Add(new AchievementData(AchievementType.CompleteLevelOne));
@@ -49,7 +52,7 @@
 		achievementsData.Add(new AchievementData(AchievementType.OpenPortal));
 
 
-		achievementsData.Add(new AchievementData(AchievementType.UseManyClones, "ClonesUsed"));
+		achievementsData.Add(CounterAchievement(AchievementType.UseManyClones, "ClonesUsed", usedStatNames));
 
 
 		achievementsData.Add(new AchievementData(AchievementType.LevelOneRankS));
@@ -60,9 +63,9 @@
 
 		// These two count per-level S ranks in separate stats, alongside the single-unlock rank
 		// achievements just above.
-		achievementsData.Add(new AchievementData(AchievementType.LevelTwoManyRankS, "RankS_LevelTwo"));
+		achievementsData.Add(CounterAchievement(AchievementType.LevelTwoManyRankS, "RankS_LevelTwo", usedStatNames));
 
-		achievementsData.Add(new AchievementData(AchievementType.LevelThreeManyRankS, "RankS_LevelThree"));
+		achievementsData.Add(CounterAchievement(AchievementType.LevelThreeManyRankS, "RankS_LevelThree", usedStatNames));
 
 
 		// StaffsExtraAchievements raises this once Steam reports all four staff collection
@@ -95,15 +98,15 @@
 		achievementsData.Add(new AchievementData(AchievementType.FlawlessKillMagicForger));
 
 
-		achievementsData.Add(new AchievementData(AchievementType.ManyKillsExplosion, "ManyKillsExplosionNumber"));
+		achievementsData.Add(CounterAchievement(AchievementType.ManyKillsExplosion, "ManyKillsExplosionNumber", usedStatNames));
 
 
-		achievementsData.Add(new AchievementData(AchievementType.ManyStunClone, "ManyStunCloneNumber"));
+		achievementsData.Add(CounterAchievement(AchievementType.ManyStunClone, "ManyStunCloneNumber", usedStatNames));
 
-		achievementsData.Add(new AchievementData(AchievementType.ManySlowClone, "ManySlowCloneNumber"));
+		achievementsData.Add(CounterAchievement(AchievementType.ManySlowClone, "ManySlowCloneNumber", usedStatNames));
 
 
-		achievementsData.Add(new AchievementData(AchievementType.ManyDashImmunity, "DashImmunity"));
+		achievementsData.Add(CounterAchievement(AchievementType.ManyDashImmunity, "DashImmunity", usedStatNames));
 
 
 		// FinishedWithAllStaffs and FinishedGameOnce are raised from the boss-death handlers in
@@ -114,4 +117,20 @@
 
 		achievementsData.Add(new AchievementData(AchievementType.EasterEggCompleted));
 	}
+
+	// Builds a counter achievement after checking its stat name. A blank name, or one with
+	// surrounding spaces, cannot match any stat on Steam, and a name shared by two achievements
+	// would make both write their progress into the same stat.
+	private static AchievementData CounterAchievement(AchievementType type, string statName, HashSet<string> usedStatNames) {
+		if (statName == null || statName.Trim().Length == 0) {
+			throw new System.InvalidOperationException("Achievement " + type + " is given a blank stat name.");
+		}
+		if (statName != statName.Trim()) {
+			throw new System.InvalidOperationException("Stat name \"" + statName + "\" of achievement " + type + " has leading or trailing spaces.");
+		}
+		if (!usedStatNames.Add(statName)) {
+			throw new System.InvalidOperationException("Stat name \"" + statName + "\" of achievement " + type + " is already used by another achievement.");
+		}
+		return new AchievementData(type, statName);
+	}
 }
